Redo does nothing in the equation line stack. Its method exists but is empty, so a player who undoes a step by mistake must redo the whole manipulation by hand. Redo should give back exactly what undo took, in reverse order. That covers discarded unsaved changes on the working line and dropped snapshots with their move counts. In automatic next-line history mode it also covers the history tile. Any new change by the player, or a jump through the history tiles, should forget the steps that could still be redone. Callers also need a way to ask whether redo is possible.

`CardLineList` keeps frozen snapshots followed by one working line at the end of `m_LEqtLine`. Three lists run in parallel with it: `m_LPosCurrent`, `m_LPosGoal` and `m_LNbMove`. `UndoEqtLine` has two branches. When `m_CurrentHasChanged` is set, it overwrites the working line with a clone of the latest snapshot and copies that snapshot's move count. Otherwise, when there are more than two lines, it removes the working line and the newest snapshot together with their positions, goals and move counts. It then sets `m_UndoActive`, calls `PutEqtLineInMemory` to rebuild a working line, and in automatic next-line mode removes a history tile. In both branches the lost state is thrown away. The discarded working line is simply overwritten, and the dropped snapshot is removed from the list with nothing else holding it. That is why `RedoEqtLine` can only be an empty body: nothing is left to redo with.

The fix is to keep what undo discards. I add a small nested class `RedoEntry`. It holds the line, the move count that belonged to it, and whether it was a dropped snapshot or a discarded unsaved working line. The class keeps no position, because a restored line can slide in from `m_StartingPos` the way every new line does. A list `m_LRedo` holds these entries, most recent last. The file already stores per-line state in public lists, so a public list of entries fits its style better than a separate stack type. I keep one list of typed entries rather than two parallel lists. Undo can mix both kinds: a change undo followed by a snapshot undo has to be redone in the reverse order.

In the unsaved-changes branch, the current working object and its move count are pushed as a non-snapshot entry just before the object is replaced by the clone. No clone is needed, because the object is no longer referenced once the slot is overwritten. In the snapshot branch, the entry is built before the two `RemoveAt` calls on `m_LEqtLine`. It takes `m_LEqtLine[Count - 2]` and `m_LNbMove[Count - 2]`, the newest snapshot and its count. Since `m_CurrentHasChanged` is false in that branch, the working line matches that snapshot, so keeping the snapshot loses nothing.

That snapshot entry is pushed only after `PutEqtLineInMemory` returns, and only if `CardLineHistory.m_ActuEqList` was false before the call. When that flag is set, `PutEqtLineInMemory` takes its history-driven path and cuts the list down to the selected tile. The dropped snapshot then no longer follows from what remains, and offering it for redo would splice a line onto the wrong history. That path also clears `m_LRedo` itself, so pushing before the call would lose the entry anyway. Reading the flag into a local before the call is the simplest way to tell the two paths apart.

`RedoEqtLine` pops the last entry. For a snapshot entry it puts a clone of the kept line in the working slot and writes the kept move count into the last `m_LNbMove` slot. It then clears `m_UndoActive` and calls `AddNewLine`. `AddNewLine` already inserts a clone of the working line as a new snapshot just above it and shows its cards. It also recomputes goals, appends a starting position and a copied move count, and resets `m_CurrentHasChanged`. That is exactly the shape a committed line had before the undo. For a non-snapshot entry, redo puts the kept object back into the working slot with its move count and sets `m_CurrentHasChanged` directly. It must not call `CurrentHasChanged()`, which would forget the remaining redo steps.

Clearing `m_UndoActive` before `AddNewLine` matters for history. In automatic next-line mode the snapshot undo always calls `historyManager.RemoveTile()`. `AddNewLine` queues `ActionAddEqtToHist` only when `m_UndoActive` is false. When the undone snapshot made the remaining line identical to the original, `PutEqtLineInMemory` returns early. `AddNewLine` never runs, and `m_UndoActive` stays true. Without the reset, redo in that case would give the line back but not the tile.

Here is an example with the flag false and all lines different. Lines are [orig, S1, S2, work] and move counts [0, 1, 2, 2]. Today an undo leaves [orig, copy of S1, S1] with counts [0, 1, 1], and redo leaves everything untouched. With the new code the undo gives the same result and keeps S2 with count 2. Redo then makes the working line a clone of S2 with count 2, and `AddNewLine` turns that into [orig, copy of S1, clone of S2, working clone of S2] with counts [0, 1, 2, 2]. `m_LPosCurrent` grows by one starting position, and `ComputeLGoal` restores four goals.

A second example covers unsaved changes. The lines are [orig, S1, W], where W holds two edits not yet committed. Counts are [0, 1, 3], and `m_CurrentHasChanged` is true. Today undo sets W's slot to a clone of S1 with count 1, and W is gone. With the new code W and 3 are kept. Redo puts W back with count 3 and `m_CurrentHasChanged` true, so a later undo discards it again as before.

Knowing when to forget redo steps is the delicate part. I clear `m_LRedo` in `Start`, since a new equation has nothing to redo. I also clear it in the history-driven path of `PutEqtLineInMemory`, and in `CurrentHasChanged`. The level controller calls `CurrentHasChanged` when the player changes the working line, so any edit after an undo ends the redo chain. Otherwise an old unsaved line could overwrite the new edit.

I also clear the list in the ordinary path of `PutEqtLineInMemory`, just before it calls `AddNewLine`, but only when `m_UndoActive` is false. The controller probably commits moves through that method, and a commit is a new branch that makes old redo steps meaningless. The guard is needed because `UndoEqtLine` itself calls `PutEqtLineInMemory` right after setting `m_UndoActive`, and that internal call must not wipe the stack being built. I deliberately do not clear in `AddNewLine`. Undo reaches it through `PutEqtLineInMemory`, and redo calls it directly, so clearing there would break both.

Guards keep redo harmless when there is nothing to do. If the list is empty, fewer than two lines exist, or `m_LNbMove` is empty, `RedoEqtLine` returns at once. After `Start` there are always two lines and two counts, so the guard only matters before any equation is set. `CanRedo` mirrors `CanUndo` and returns whether any entry is kept. Buttons that call it can grey out redo the same way undo is presumably greyed.

Callers see three changes. `RedoEqtLine` now changes the stack where it used to do nothing. `CanRedo` and the public `m_LRedo` list are new. `CurrentHasChanged` and `PutEqtLineInMemory` now also forget redo steps. Every existing result stays as it is: `PutEqtLineInMemory` returns the same values, the undo branches leave the lists in the same shapes, and history tiles are removed as before. The comments in `UndoEqtLine` stay true, and I add short comments where entries are kept or dropped.

Tests should pin down a few things. Undo then redo of a snapshot restores the line count and the last two move counts. Undo then redo of unsaved changes restores the very same working object and sets `m_CurrentHasChanged`. Two undos of different kinds redo in reverse order. A call to `CurrentHasChanged` or a new commit after an undo leaves `CanRedo` false. An undo that runs while `CardLineHistory.m_ActuEqList` is set offers nothing for redo. A test in automatic history mode should check that redo queues a history action even when the undo went through the identical-line early return.

`CopyLastModificationsToDoubledLine` stays empty. It belongs to a different idea, and nothing in the redo flow needs it.

@@ -53,6 +53,23 @@
 
         public List<int> m_LNbMove = new List<int>();
 
+        /// <summary>
+        /// One step that an undo took away and that a redo can give back.
+        /// </summary>
+        public class RedoEntry
+        {
+            // The line to restore: the discarded working line or the dropped snapshot.
+            public CardLine m_Line;
+            // Move count that belonged to that line.
+            public int m_NbMove;
+            // True when the undo dropped a snapshot, false when it discarded unsaved changes.
+            public bool m_IsSnapshot;
+        }
+
+        // Steps taken back by UndoEqtLine, the most recent one last. Any new change or history
+        // jump forgets them.
+        public List<RedoEntry> m_LRedo = new List<RedoEntry>();
+
         public CardLineList(Vector2 Pos)
         {
             // x centers the zoomed width: a width of 1280 at zoom 0.6 gives 1280 / 2 * 0.4 = 256;
@@ -92,6 +109,9 @@
             this.m_LNbMove.Clear();
             this.m_LNbMove.Add(0);
             this.m_LNbMove.Add(0);
+
+            // A new equation has nothing to redo.
+            this.m_LRedo.Clear();
         }
 
 
@@ -122,6 +142,9 @@
 
                 CardLineHistory.m_ActuEqList = false;
                 this.m_CurrentHasChanged = false;
+                // The lines were cut to the selected history tile, so undone steps no longer
+                // follow on from them.
+                this.m_LRedo.Clear();
                 CardLine newLine = (CardLine)this.GetEqtLine().Clone();
                 // Position and move-count lists are trimmed above and extended here, as in
                 // AddNewLine.
@@ -143,6 +166,12 @@
                         return false;
                     }
                 }
+                // A line committed by the player starts a new branch, so undone steps are
+                // forgotten; the call made by UndoEqtLine itself keeps them.
+                if (!this.m_UndoActive)
+                {
+                    this.m_LRedo.Clear();
+                }
                 this.AddNewLine();
             }
             return true;
@@ -177,6 +206,8 @@
         public void CurrentHasChanged()
         {
             this.m_CurrentHasChanged = true;
+            // A fresh change on the working line makes the undone steps meaningless.
+            this.m_LRedo.Clear();
         }
 
 
@@ -204,6 +235,14 @@
             {
                 // Unsaved changes are undone by replacing the working line with a clone of the
                 // latest snapshot and restoring its move count; the list lengths stay the same.
+                // The discarded working line is kept with its move count so a redo can put it
+                // back.
+                RedoEntry unsaved = new RedoEntry();
+                unsaved.m_Line = this.m_LEqtLine[this.m_LEqtLine.Count - 1];
+                unsaved.m_NbMove = this.m_LNbMove[this.m_LNbMove.Count - 1];
+                unsaved.m_IsSnapshot = false;
+                this.m_LRedo.Add(unsaved);
+
                 this.m_LEqtLine[this.m_LEqtLine.Count - 1] = (CardLine)this.m_LEqtLine[this.m_LEqtLine.Count - 2].Clone();
 		  		this.m_LNbMove[this.m_LNbMove.Count - 1] = this.m_LNbMove[this.m_LNbMove.Count - 2];
 
@@ -212,6 +251,12 @@
             {
                 // Otherwise the working line and the newest snapshot are dropped together with
                 // their positions, goals and move counts.
+                // The snapshot about to be dropped is kept with its move count for redo.
+                RedoEntry dropped = new RedoEntry();
+                dropped.m_Line = this.m_LEqtLine[this.m_LEqtLine.Count - 2];
+                dropped.m_NbMove = this.m_LNbMove[this.m_LNbMove.Count - 2];
+                dropped.m_IsSnapshot = true;
+
                 this.m_LEqtLine.RemoveAt(this.m_LEqtLine.Count - 1);
                 this.m_LEqtLine.RemoveAt(this.m_LEqtLine.Count - 1);
 				
@@ -225,10 +270,18 @@
                 this.m_LNbMove.RemoveAt(this.m_LNbMove.Count - 1);
 				
                 this.m_UndoActive = true;
+                bool historyJump = CardLineHistory.m_ActuEqList;
                 // With m_ActuEqList false, [orig, S1, S2, work] becomes [orig, S1] and then [orig,
                 // copy of S1, S1], so S1 is the working line again, unless orig and S1 match.
                 this.PutEqtLineInMemory();
 
+                // After a history jump the lines were cut to the selected tile, so the dropped
+                // snapshot no longer follows on from them and is not offered for redo.
+                if (!historyJump)
+                {
+                    this.m_LRedo.Add(dropped);
+                }
+
                 if (CardLineHistory.m_Activated && CardLineHistory.m_HistMode == LevelPrototype.HistoryMode.NextLineAutomatic)
                 {
                     // In automatic mode the dropped snapshot's history tile is also removed.
@@ -239,8 +292,43 @@
             this.m_CurrentHasChanged = false;
         }
 
+        //---------------------------------
+        public bool CanRedo()
+        {
+            // Redo is possible while an undone step is kept.
+            return this.m_LRedo.Count > 0;
+        }
+
+        //---------------------------------
         public void RedoEqtLine()
         {
+            if (this.m_LRedo.Count == 0 || this.m_LEqtLine.Count < 2 || this.m_LNbMove.Count < 1)
+            {
+                return;
+            }
+
+            RedoEntry entry = this.m_LRedo[this.m_LRedo.Count - 1];
+            this.m_LRedo.RemoveAt(this.m_LRedo.Count - 1);
+
+            if (entry.m_IsSnapshot)
+            {
+                // The dropped snapshot becomes the working line again with its move count, and
+                // AddNewLine stores it as a snapshot just above it. The undo flag is cleared so
+                // that in automatic next-line mode the history tile removed by the undo is queued
+                // again.
+                this.m_LEqtLine[this.m_LEqtLine.Count - 1] = (CardLine)entry.m_Line.Clone();
+                this.m_LNbMove[this.m_LNbMove.Count - 1] = entry.m_NbMove;
+                this.m_UndoActive = false;
+                this.AddNewLine();
+            }
+            else
+            {
+                // The unsaved working line is put back as it was. The field is set directly
+                // because CurrentHasChanged would forget the remaining redo steps.
+                this.m_LEqtLine[this.m_LEqtLine.Count - 1] = entry.m_Line;
+                this.m_LNbMove[this.m_LNbMove.Count - 1] = entry.m_NbMove;
+                this.m_CurrentHasChanged = true;
+            }
         }
 
 
